A damaged settings.json currently makes every settings read and every settings save fail. Broken JSON, a literal null, or a value that normalization rejects (such as a blank default folder or an unknown default console) all cause this, and nothing short of deleting the file by hand fixes it. Workspace layouts already survive damage by being set aside while the app carries on. Settings should behave the same way. The damaged file should be kept for inspection rather than lost, the app should continue with default settings, and the rest of the app should be told that this happened so it can inform the user.

Today ReadSettingsFile returns defaults when settings.json is missing. Otherwise it opens the file, deserializes it with DeckSettings.Json and passes the result to DeckSettings.Normalize. Three failures escape from that path. Malformed or truncated JSON throws JsonException. The literal null hits the explicit "Settings are empty." JsonException. A record that deserializes but fails normalization throws ArgumentException: Normalize rejects a DefaultProfile that IsDefaultProfile refuses and a blank DefaultDirectory. ReadSettings, Update and SaveSetting all read through this method inside WithSettingsLock, so one bad file breaks all of them. SaveSetting, which the terminal window uses for every change, can never succeed again, because it reads before it writes.

The constructor of DeckState already handles the same situation for layouts. It catches JsonException and InvalidOperationException, copies the layout to a uniquely named ".invalid" file and starts with no layout. Settings have no such path. That mismatch is the gap I want to close, using the same naming: settings.json plus "." plus an "N" GUID plus ".invalid".

For settings I want to move the file rather than copy it. A copy would leave the damaged settings.json in place, so every later read would fail again and produce another ".invalid" file until a write replaced it. Moving it aside means the next read finds no file and gets defaults through the existing missing-file branch. That branch does not create the file, so the disk stays quiet until the user actually saves something. The read opens the stream with FileShare.Delete, and the rename happens after the stream is closed. A separate helper, TryQuarantineSettings, does the move.

The move might fail, for example with an IOException because another process holds the file without delete sharing, or with an UnauthorizedAccessException. In that case I rethrow the original parse or normalize exception rather than return defaults. Returning defaults while the damaged file is still in place would be dangerous. The next Update or SaveSetting would write through AtomicWrite, which moves the temporary file over settings.json with overwrite set, and the user's file would be gone with no copy. Throwing keeps today's behaviour exactly in that narrow case.

I catch only JsonException and ArgumentException around the deserialize and normalize step. IOException from opening the file stays uncaught on purpose, since a transient lock or a disk problem says nothing about the contents. The catch uses an exception filter, and filters run before the inner using disposes the stream. The filter only tests the type, though, and the catch body runs after unwinding, so the stream is closed before the rename.

Callers need to learn that a recovery happened, so I add a second static event, SettingsRecovered, which carries the new path of the quarantined file. The existing SettingsWritten is raised outside the mutex, and I want the same for the new event, so a handler that reads settings again cannot deadlock or run while the lock is held. The rename happens deep inside ReadSettingsFile, which is passed as a method group to WithSettingsLock, so the path has to travel out somehow. I use a [ThreadStatic] list. WithSettingsLock installs a fresh list before taking the mutex and clears it afterwards. Inside that outer try, a using declaration scopes the mutex, so the mutex is released and disposed before the outer finally raises one event per collected path.

This works because the mutex already forces the action to run synchronously on the calling thread. That is exactly what the existing doc comment on WithSettingsLock says, so a thread-static field cannot mix up paths from different threads. The alternative, threading an out parameter through ReadSettingsFile, would break the method-group use in ReadSettings and the lambdas in Update and SaveSetting, which is more churn for the same result.

Raising the event from a finally block means it also fires when the action throws after the read. That is deliberate: the file was moved whether or not the later change succeeded, and the caller should know. The cost is that a throwing handler would mask the original exception, so the event's doc comment says handlers should not throw. Because the finally runs before Update and SaveSetting invoke SettingsWritten, recovery is always reported before the write that follows it.

Several comments become wrong or incomplete. Update's summary says no event is raised when the change throws; that now only holds for SettingsWritten. It should also say that after a recovery the change sees defaults. SaveSetting reads the file twice so that "before" keeps an untouched Profiles dictionary. With a damaged file, the first read moves it aside and the second finds no file, so both give the same defaults, and I note that beside the existing remark. The file header and the ReadSettings summary also need a sentence about the recovery.

MigrateSettings keeps returning false whenever settings.json exists, damaged or not, so its "never overwritten" comment stays true. One consequence deserves a note there. Once a damaged file has been moved aside, settings.json no longer exists, so the migration at the next launch may fill it from the legacy file. That is probably preferable to plain defaults, and it still overwrites nothing.

Two examples. Suppose settings.json holds the truncated text {"defaultProfile": . Today ReadSettings throws JsonException and every SaveSetting call fails the same way. With the change, the file becomes settings.json.<32 hex digits>.invalid with its text unchanged. ReadSettings returns a DeckSettings with DefaultProfile "powershell", TerminalTheme "default" and four assistant profiles with empty directories, and SettingsRecovered fires once with that path. Now suppose the file holds {"defaultProfile":"bash","defaultDirectory":"C:\\x"}. Today Normalize throws ArgumentException "Choose a supported default console." With the change, that file is likewise moved aside and defaults come back.

Some behaviour is unchanged. Errors that SaveSetting raises itself, such as "Choose a supported setting and value.", come from its switch and not from the read, so they still surface as before. Update's ArgumentException for a change result that Normalize rejects is also unaffected, because that Normalize call sits outside ReadSettingsFile.

Tests should write garbage into DeckState.SettingsFile and then call ReadSettings. They should assert that defaults come back, that SettingsFile no longer exists, and that exactly one ".invalid" file beside it holds the original bytes. A subscribed SettingsRecovered handler should have seen that path exactly once. A second ReadSettings should produce no further ".invalid" file and no event. A SaveSetting against a damaged file should succeed, write a fresh settings.json, and raise SettingsRecovered before SettingsWritten. Any existing test that expects ReadSettings to throw on a damaged file will probably need updating to this new behaviour.

@@ -2,7 +2,9 @@
  * Keeps the app's settings and its per-workspace layouts as JSON files. DeckSettings is the
  * settings record, and Normalize gives it exactly one entry per assistant profile and a known
  * theme. DeckState reads and writes settings.json under a named cross-process mutex, writes
- * through AtomicWrite, and raises SettingsWritten after each change. Each DeckState instance owns
+ * through AtomicWrite, and raises SettingsWritten after each change. A settings.json that cannot
+ * be read or normalized is renamed aside as a ".invalid" file and replaced by defaults, and
+ * SettingsRecovered reports where it went. Each DeckState instance owns
  * one workspace layout file and holds an exclusive stream on its ".lock" file for as long as it
  * lives. Layout changes are kept in memory by SetLayout and reach disk only when Flush is called.
  */
@@ -208,7 +210,23 @@
     /// </summary>
     internal static event Action<DeckSettings?, DeckSettings>? SettingsWritten;
 
-    // An existing settings.json is never overwritten.
+    /// <summary>
+    /// Raised with the new path of a damaged settings.json after it has been moved aside, once the
+    /// settings mutex has been released and before any SettingsWritten for the same call. Handlers
+    /// should not throw, because the event can be raised while another exception is leaving the
+    /// call.
+    /// </summary>
+    internal static event Action<string>? SettingsRecovered;
+
+    /// <summary>
+    /// Settings files moved aside during the current WithSettingsLock call on this thread; null
+    /// outside such a call.
+    /// </summary>
+    [ThreadStatic]
+    private static List<string>? recovered;
+
+    // An existing settings.json is never overwritten. A damaged settings.json that a read has
+    // moved aside no longer exists, so a later migration may fill it from the legacy file.
     internal static bool MigrateSettings() => WithSettingsLock(() =>
     {
         string legacy = AppInfo.LegacySettingsFile;
@@ -235,7 +253,8 @@
     /// <summary>
     /// Read, change and write happen under one mutex, so a concurrent update cannot be lost. The
     /// change sees the current file contents, and its result is normalized before writing. If the
-    /// change throws, nothing is written and no event is raised.
+    /// change throws, nothing is written and SettingsWritten is not raised. If the file is damaged,
+    /// the read moves it aside first, so the change sees defaults.
     /// </summary>
     internal static DeckSettings Update(Func<DeckSettings, DeckSettings> change)
     {
@@ -252,15 +271,50 @@
         return settings;
     }
 
+    /// <summary>
+    /// A damaged settings.json is moved aside and defaults are returned; see ReadSettingsFile.
+    /// </summary>
     internal static DeckSettings ReadSettings() => WithSettingsLock(ReadSettingsFile);
 
+    /// <summary>
+    /// Must run inside WithSettingsLock. A file that does not parse, holds null, or fails
+    /// Normalize is renamed to a uniquely named ".invalid" file beside it, and defaults are
+    /// returned. If the rename fails, the original exception is thrown, so a later write cannot
+    /// replace the damaged file before it has been kept.
+    /// </summary>
     private static DeckSettings ReadSettingsFile()
     {
         // A missing file gives defaults without creating it.
         if (!File.Exists(SettingsFile)) return new DeckSettings();
-        using FileStream stream = new(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        return DeckSettings.Normalize(JsonSerializer.Deserialize<DeckSettings>(stream, DeckSettings.Json)
-            ?? throw new JsonException("Settings are empty."));
+        try
+        {
+            using FileStream stream = new(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return DeckSettings.Normalize(JsonSerializer.Deserialize<DeckSettings>(stream, DeckSettings.Json)
+                ?? throw new JsonException("Settings are empty."));
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            // The stream has been closed by the time this runs, so the file can be renamed. Read
+            // errors such as IOException are not caught: they say nothing about the contents.
+            if (!TryQuarantineSettings()) throw;
+            return new DeckSettings();
+        }
+    }
+
+    /// <summary>
+    /// Renames settings.json aside and records the new path for SettingsRecovered. Returns false,
+    /// leaving the file where it is, when the rename fails.
+    /// </summary>
+    private static bool TryQuarantineSettings()
+    {
+        string target = SettingsFile + "." + Guid.NewGuid().ToString("N") + ".invalid";
+        try { File.Move(SettingsFile, target); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        recovered?.Add(target);
+        return true;
     }
 
     /// <summary>
@@ -278,7 +332,9 @@
         {
             before = ReadSettingsFile();
             // The file is read a second time because the profile branch changes current.Profiles
-            // in place. A separate read keeps the dictionary in "before" unchanged.
+            // in place. A separate read keeps the dictionary in "before" unchanged. If the first
+            // read moved a damaged file aside, the second finds no file and gives the same
+            // defaults.
             DeckSettings current = ReadSettingsFile();
             // Without a profile, only top-level fields apply; with one, only "directory" and
             // "bypassPermissions" do. Any other field, or a value of the wrong JSON type, throws
@@ -311,15 +367,27 @@
 
     /// <summary>
     /// A mutex must be released by the thread that acquired it, so the action has to run
-    /// synchronously.
+    /// synchronously. That also lets settings files moved aside by the action be collected in a
+    /// thread-static list and reported through SettingsRecovered after the mutex is released,
+    /// even when the action throws.
     /// </summary>
     private static T WithSettingsLock<T>(Func<T> action)
     {
-        using Mutex settings = new(false, "Local\\Deck-Settings-v1");
-        try { settings.WaitOne(); }
-        catch (AbandonedMutexException) { }
-        try { return action(); }
-        finally { settings.ReleaseMutex(); }
+        List<string> moved = [];
+        recovered = moved;
+        try
+        {
+            using Mutex settings = new(false, "Local\\Deck-Settings-v1");
+            try { settings.WaitOne(); }
+            catch (AbandonedMutexException) { }
+            try { return action(); }
+            finally { settings.ReleaseMutex(); }
+        }
+        finally
+        {
+            recovered = null;
+            foreach (string file in moved) SettingsRecovered?.Invoke(file);
+        }
     }
 
     /// <summary>
